ClientMain swallows or loses too much when something fails. If one manager's Init throws during Start, the exception escapes with nothing saying which manager broke, and the rest of startup silently stops. A missing LocalResourceManager component is passed on as null. In Update, one throwing manager stops every manager after it for that frame. In Exit, a failure while saving options leaves UI and resources uncleared and the log hook attached.

Each failure should be logged with the step that caused it. Startup should stop cleanly with a clear message, and per-frame updates and shutdown should keep running past one broken step.

Today ClientMain handles errors in three different ways. ChangeGameState and Update wrap their work in a try block and log `exp.ToString()` at Fatal. Init has no handling at all. Exit has none either. The log text from the existing catches is only the exception and its stack trace, with nothing from ClientMain saying what it was doing. For a state change, that means the target state is never written down, even though it is the most useful fact for working out why the change failed.

Init is the weakest place. It looks up LocalResourceManager by name with `GetComponent(...) as IResourceManager`. If the component is missing, or exists but does not implement the interface, the `as` quietly gives null, and that null goes straight into ResourceManager.Init. After that, eight manager Init calls run in a row. If any of them throws, the exception leaves Start. Unity reports it, and through LogCallback it ends up in XLog at Fatal. But nothing says which manager failed, the managers after it are never initialized, and OnLoadAllResFinished is never called. Its `bSuccess` parameter and its error branch exist but can never be reached, because Init always passes `true`.

I want Init to stop at the first failure, log which step it was, and then call OnLoadAllResFinished(false) so the existing error path finally runs. Stopping at the first failure matters. The order ResourceManager, NameConfigMgr, EffectManager, ConfigManager, DataManager and so on probably reflects dependencies, because config and data loading most likely need the resource manager. Going on after a failure would only produce a cascade of secondary errors that hide the first one. So I chain the steps with `&&`, and short-circuiting gives me exactly that behaviour.

The null component gets its own check before any manager is touched. It logs at Error, says that UnityGameEntry has no LocalResourceManager implementing IResourceManager, and goes to the failure path. I do not add a null guard on UnityGameEntry.Instance itself. The component lookup is the part where `as` hides a real configuration mistake.

To keep the per-step code small, I add a private helper, TryRun. It takes a step name and an Action, runs the action, returns true on success, and on an exception logs `step + " failed: " + exp` at Fatal and returns false. Fatal matches what the existing catches already use for unexpected exceptions, so severity does not change. `Action` comes from System, and the file already imports that namespace, so no new using is needed. The lambdas wrap calls such as `GameCenterManager.GetInstance().Init()` whose return types I do not know. An expression lambda whose body is a method call converts to Action whatever the call returns, so that works either way.

Take AudioManager.Init throwing a NullReferenceException as an example. Today the exception leaves Start, GameCenterManager is never initialized, and the log gets one Fatal line from LogCallback starting with "[Exception]" plus the message and stack, with no manager named by ClientMain. With the new lines, the log gets "Init AudioManager failed: System.NullReferenceException: …". GameCenterManager is then skipped by the short circuit, and OnLoadAllResFinished(false) logs its error. In both cases the login state is not entered, so that outcome does not change; only the diagnosis improves. I also make the message in OnLoadAllResFinished's else branch say that startup failed and the login state was not entered, because "OnLoadAllResFinished() Error!" alone says nothing about the consequence.

Update has the opposite problem. The comment inside it says it plainly: all managers share one try block, so an exception in one skips every manager after it for that frame. If ResourceManager.Update throws on every frame, UIManager, EffectManager, InputManager, ActEventManager and GameStateManager never run again. The game freezes, and the log fills with one bare Fatal per frame. The managers have nothing in common except being pumped from here, and there is no reason one broken manager should stop the UI or the state machine from ticking. So each manager gets its own TryRun with a name, such as "Update ResourceManager". In that same scenario the log then reads "Update ResourceManager failed: …" and the five managers after it still run. The order stays exactly as it is, so input is still read before ActEventManager and GameStateManager, and I keep that sentence in the rewritten comment.

I considered writing an explicit try/catch around each call in Update instead of using TryRun, to rule out any per-frame allocation. That would cost about forty lines of repeated boilerplate. The lambdas in Update capture nothing: they read static singletons, and the step names are literals. The C# compiler caches non-capturing lambdas in static fields, so in practice this should not allocate each frame. I note that in the comment so nobody later adds a capture there by accident. The string concatenation for the message only happens on failure. What I do not address is the per-frame repetition of the same Fatal line when a manager keeps failing. That is an existing behaviour, and throttling it would be a separate decision.

FixedUpdate stays as it is. It is a single call, and it is driven from UnityGameEntry through `Singleton<ClientMain>.singleton.FixedUpdate()`. Nothing in it changes.

Exit runs three independent shutdown steps and then unhooks LogCallback. If SaveUserConfig throws, for example because of a write failure, UIManager.Clear and ResourceManager.Clear never run, and the `logMessageReceived` handler stays attached to a ClientMain that is shutting down. Wrapping each step in TryRun makes them independent. A failed save is logged as "Exit SaveUserConfig failed: …" and the clears still happen. Because nothing can escape before it, the unhook then always runs. It still runs last, so messages logged during the clears still reach XLog. The existing comment claims exactly that, and I extend it rather than contradict it.

ChangeGameState keeps its contract: exceptions are logged and do not reach the caller. DlgLoginSecond calls `ClientMain.singleton.ChangeGameState(EnumGameState.EGS_GAMEMAIN)` and gets the same void, non-throwing behaviour as before. Only the text changes. For a NullReferenceException during that call, the log used to be "System.NullReferenceException: …" and will now be "ChangeGameState(EGS_GAMEMAIN) failed: System.NullReferenceException: …". I do not move this onto TryRun, because the comment inside the try block already explains its purpose and TryRun's bool result would be unused there. Changing the message is the smaller step.

OnChangeStateLoadFinish receives a `bSuccess` flag and ignores it completely, and it calls into GameStateManager with no protection. Forwarding the call has to stay as it is, because GameStateManager probably relies on that notification to leave its loading phase whatever the outcome. So I keep forwarding unconditionally. When the flag is false, I first log an Error naming the current game state through the existing EGameState property. I also wrap the forward the same way ChangeGameState is wrapped, so an exception there is logged with context instead of escaping into whatever loader invoked the callback.

For tests, the most important behaviour to pin down is Init's short circuit. A manager stub whose Init throws should produce exactly one "Init <name> failed" Fatal, no Init calls on later managers, and no change to EGS_LOGIN. Missing the LocalResourceManager component should call no manager Init at all and log the dedicated error. In Update, a throwing ResourceManager.Update must still let GameStateManager.Update run in the same frame. In Exit, a throwing SaveUserConfig must still lead to both Clear calls and to the handler being removed from `logMessageReceived`.

@@ -51,13 +51,25 @@
         }
         catch (System.Exception exp)
         {
-            m_log.Fatal(exp.ToString());
+            m_log.Fatal("ChangeGameState(" + eGameState.ToString() + ") failed: " + exp.ToString());
         }
     }
 
     void OnChangeStateLoadFinish(bool bSuccess)
     {
-       GameStateManager.singleton.OnChangeStateLoadFinish();
+        if (!bSuccess)
+        {
+            m_log.Error("OnChangeStateLoadFinish(): state load reported failure, current game state " + EGameState.ToString());
+        }
+        // The state manager is notified whatever the outcome; exceptions are logged, not rethrown.
+        try
+        {
+            GameStateManager.singleton.OnChangeStateLoadFinish();
+        }
+        catch (System.Exception exp)
+        {
+            m_log.Fatal("OnChangeStateLoadFinish() failed: " + exp.ToString());
+        }
     }
 
 	public void Awake()
@@ -88,17 +100,29 @@
     protected void Init()
     {
         // ResourceManager is initialized first, using the LocalResourceManager component looked up
-        // by name on UnityGameEntry.
-        ResourceManager.singleton.Init(UnityGameEntry.Instance.GetComponent("LocalResourceManager") as IResourceManager);
-        NameConfigMgr.singleton.Init();
-        EffectManager.singleton.Init();
-        ConfigManager.singleton.Init();
-        DataManager.singleton.Init();
-        CameraManager.singleton.Init();
-        AudioManager.singleton.Init();
-        GameCenterManager.GetInstance().Init();
-        // Loading completes synchronously here, so the login state is entered during Start.
-        OnLoadAllResFinished(true);
+        // by name on UnityGameEntry. A missing component stops startup here instead of handing
+        // ResourceManager a null.
+        IResourceManager localResourceManager = UnityGameEntry.Instance.GetComponent("LocalResourceManager") as IResourceManager;
+        if (null == localResourceManager)
+        {
+            m_log.Error("Init(): UnityGameEntry has no LocalResourceManager component implementing IResourceManager");
+            OnLoadAllResFinished(false);
+            return;
+        }
+
+        // Managers are initialized in order and the first failure stops the rest, since later
+        // managers may rely on earlier ones. Each failure is logged with the manager's name.
+        bool bSuccess = TryRun("Init ResourceManager", () => ResourceManager.singleton.Init(localResourceManager))
+            && TryRun("Init NameConfigMgr", () => NameConfigMgr.singleton.Init())
+            && TryRun("Init EffectManager", () => EffectManager.singleton.Init())
+            && TryRun("Init ConfigManager", () => ConfigManager.singleton.Init())
+            && TryRun("Init DataManager", () => DataManager.singleton.Init())
+            && TryRun("Init CameraManager", () => CameraManager.singleton.Init())
+            && TryRun("Init AudioManager", () => AudioManager.singleton.Init())
+            && TryRun("Init GameCenterManager", () => GameCenterManager.GetInstance().Init());
+        // Loading completes synchronously here, so the login state is entered during Start once
+        // every manager has initialized.
+        OnLoadAllResFinished(bSuccess);
         
 
     }
@@ -112,36 +136,39 @@
         }
         else
         {
-            m_log.Error("OnLoadAllResFinished() Error!");
+            m_log.Error("OnLoadAllResFinished() Error! Startup failed, login state not entered.");
+        }
+    }
+
+    // Runs one startup, per-frame or shutdown step. An exception is logged at Fatal with the
+    // step's name and reported as false instead of reaching the caller.
+    bool TryRun(string strStep, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception exp)
+        {
+            m_log.Fatal(strStep + " failed: " + exp.ToString());
+            return false;
         }
     }
 
     public void Update()
     {
-        try
-        {
-            // All the managers share one try block, so an exception in one skips the managers
-            // after it for the rest of the frame. Input is read before ActEventManager and the
-            // game state are updated.
-            PluginToolWrapper.singleton.Update();
-
-            ResourceManager.singleton.Update();
-
-            UIManager.singleton.Update();
-
-            EffectManager.singleton.Update();
-
-            InputManager.singleton.Update();
-
-            ActEventManager.singleton.Update();
-
-            GameStateManager.singleton.Update();
-        }
-        catch (System.Exception exp)
-        {
-            m_log.Fatal(exp.ToString());
-
-        }
+        // Each manager runs through TryRun, so an exception in one is logged with the manager's
+        // name and the managers after it still run this frame. The lambdas capture nothing, which
+        // lets the compiler cache them instead of allocating each frame. Input is read before
+        // ActEventManager and the game state are updated.
+        TryRun("Update PluginToolWrapper", () => PluginToolWrapper.singleton.Update());
+        TryRun("Update ResourceManager", () => ResourceManager.singleton.Update());
+        TryRun("Update UIManager", () => UIManager.singleton.Update());
+        TryRun("Update EffectManager", () => EffectManager.singleton.Update());
+        TryRun("Update InputManager", () => InputManager.singleton.Update());
+        TryRun("Update ActEventManager", () => ActEventManager.singleton.Update());
+        TryRun("Update GameStateManager", () => GameStateManager.singleton.Update());
     }
 
     public void FixedUpdate()
@@ -185,15 +212,16 @@
     public void Exit()
     {
         //保存配置
-        norleTia.UserOptions.Singleton.SaveUserConfig();
+        TryRun("Exit SaveUserConfig", () => norleTia.UserOptions.Singleton.SaveUserConfig());
 
         //清除UI资源
-        UIManager.singleton.Clear();
+        TryRun("Exit UIManager.Clear", () => UIManager.singleton.Clear());
 
         //清除游戏资源
-        ResourceManager.singleton.Clear();
-
-        // Unhooked last, so messages logged while clearing still reach XLog.
+        TryRun("Exit ResourceManager.Clear", () => ResourceManager.singleton.Clear());
+
+        // Each step above logs its own failure and the next one still runs, so the log callback
+        // is always unhooked. It is unhooked last, so messages logged while clearing still reach XLog.
         Application.logMessageReceived -= this.LogCallback;
     }
 
